In the level builder, every trigger volume is put together by hand: the eight page spawns, the cabin trigger and the tanks trigger each repeat the same steps of making the object, moving it to the Ignore Raycast layer and adding a trigger box. The radio and the sign likewise repeat the same tagged, solid 1 by 2 by 1 setup. A new trigger or prop can easily be left on the wrong layer or given the wrong tag. Each kind should be set up in one place, and the built levels must stay exactly as they are.

BuildLevel makes three kinds of invisible trigger volume. Each page spawn is made with Make, tagged PageSpawn, given layer 2 and a 4 by 2 by 4 box with trigger true. The cabin and tanks objects follow the same recipe, with an 8 by 4 by 8 box and the default tag. The comment in the page spawn loop explains layer 2 and points to the cabin and tanks triggers as using the same layer. That cross-reference is the clue: the rule "a trigger volume lives on Ignore Raycast" is written three times, and only a comment ties the copies together. The radio and the sign show the same pattern on a smaller scale. Each is a Make tagged InteractiveObject, followed by a solid 1 by 2 by 1 Box.

The weakness is that the layer and the trigger flag are separate statements that have to be remembered together. A fourth trigger copied from the wrong example, or written without the layer line, would still be a trigger box. It would then catch raycasts, which the interaction checks probably rely on passing through these volumes. Likewise, a new interactive prop that misses the tag would silently drop out of whatever finds objects by InteractiveObject.

I want two small static helpers next to Make and Box, in the same style as those two. Trigger takes a name, a world position, a size and an optional tag defaulting to "Untagged", as Make's does. It makes the object, sets layer 2 and adds a trigger Box. Prop takes a name and a position and makes a solid 1 by 2 by 1 box tagged InteractiveObject. The explanation of layer 2 moves into Trigger's summary, where it describes the helper rather than leaning on other call sites. Box's summary no longer needs to list its trigger callers by hand. It now says that Trigger passes true for the page spawns and location triggers, which stays true.

I considered adding a layer parameter to Box instead. But Box also serves the page prefab and the rocks, which are solid and stay on the default layer. Folding the layer into Box would split the rule across two parameters again rather than tie it to the trigger flag. I also considered local lambdas inside BuildLevel, like the panel and widget lambdas in BuildMain. Those lambdas exist because they capture gmObject and the UI root. These helpers capture nothing, so plain static methods beside Make and Box fit better and are usable from the page spawn loop without closures.

The order of operations has to be kept, since other code may read components or tags in order. Inside Trigger the tag is still set by Make, then the layer, then the collider, exactly as in the loop today. The tanks object still gets its AudioSource and AudioLocationTrigger after the box. The cabin still gets its LocationTrigger after the box. The radio still gets its collider first, then AudioSource, then AudioPlayer. The sign's InteractiveObject is added after its box, as before. Names, positions and sizes pass through unchanged, and turn is still applied at the call sites where it was.

Take page spawn i = 2 in level 0. Today it is an object named PageSpawn, tagged PageSpawn, at Quaternion.Euler(0, 90, 0) applied to (0, 2, 31), which is (31, 2, 0). It sits on layer 2 with a 4 by 2 by 4 trigger box. Through Trigger the same expression gives the same position, name, tag, layer and box. The cabin in level 0 is today "Cabin Trigger" at (30, 2, 30), layer 2, with an 8 by 4 by 8 trigger, tag Untagged. Through Trigger with the default tag it comes out identical, and the same holds for the radio at turn times (6, 2, 0) and the sign at turn times (-6, 2, 0).

Nothing outside BuildLevel changes except Box's summary and the two new helpers beside it. Register, LevelName and the tables Game reads are untouched, so the level name assertions keep their results. Callers of Box are unaffected because its signature is the same.

A level test should pin down the invariant this protects. Every PageSpawn-tagged object and both location triggers should be on layer 2 with a BoxCollider whose isTrigger is true. The radio and sign should carry the InteractiveObject tag with a solid 1 by 2 by 1 box. The test should also check a spawn position such as (31, 2, 0) for i = 2 in Level1, so the move into the helper is shown not to disturb placement.

@@ -72,7 +72,8 @@
 	static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
 	/// <summary>
-	/// A solid box unless trigger is true. Page spawns and location triggers pass true.
+	/// A solid box unless trigger is true. Trigger passes true for the page spawns and location
+	/// triggers.
 	/// </summary>
 	static BoxCollider Box(GameObject go, Vector3 size, bool trigger = false)
 	{
@@ -80,6 +81,29 @@
 		box.size = size;
 		box.isTrigger = trigger;
 		return box;
+	}
+
+	/// <summary>
+	/// A trigger box at a world position on layer 2, Unity's built-in Ignore Raycast layer. The
+	/// page spawns and the cabin and tanks triggers are all made with it.
+	/// </summary>
+	static GameObject Trigger(string name, Vector3 position, Vector3 size, string tag = "Untagged")
+	{
+		GameObject go = Make(name, null, position, tag);
+		go.layer = 2;
+		Box(go, size, true);
+		return go;
+	}
+
+	/// <summary>
+	/// A solid 1 by 2 by 1 box at a world position, tagged InteractiveObject. The radio and the
+	/// sign are made with it.
+	/// </summary>
+	static GameObject Prop(string name, Vector3 position)
+	{
+		GameObject go = Make(name, null, position, "InteractiveObject");
+		Box(go, new Vector3(1, 2, 1));
+		return go;
 	}
 
 	/// <summary>
@@ -410,11 +434,7 @@
 			// Page spawn i lies 15 + 8i units from the centre, turned by 45i degrees plus the
 			// level's turn. For example, i = 2 in level 0 gives distance 31 at 90 degrees, which
 			// is (31, 2, 0). The farthest, i = 7, is 71 units out, inside the 100-unit half width.
-			GameObject spawn = Make("PageSpawn", null, Quaternion.Euler(0, 45 * i, 0) * turn * new Vector3(0, 2, 15 + 8 * i), "PageSpawn");
-			// Layer 2 is Unity's built-in Ignore Raycast layer, the same one the cabin and tanks
-			// triggers use.
-			spawn.layer = 2;
-			Box(spawn, new Vector3(4, 2, 4), true);
+			Trigger("PageSpawn", Quaternion.Euler(0, 45 * i, 0) * turn * new Vector3(0, 2, 15 + 8 * i), new Vector3(4, 2, 4), "PageSpawn");
 		}
 
 		// Not turned, so it starts 60 units along +z in every level.
@@ -439,26 +459,19 @@
 		timmyAgent.stoppingDistance = 3;
 		Add<Animation>(Make("Timmy Model", timmy.transform, Vector3.zero));
 
-		GameObject cabin = Make("Cabin Trigger", null, turn * new Vector3(30, 2, 30));
-		cabin.layer = 2;
-		Box(cabin, new Vector3(8, 4, 8), true);
+		GameObject cabin = Trigger("Cabin Trigger", turn * new Vector3(30, 2, 30), new Vector3(8, 4, 8));
 		Add<LocationTrigger>(cabin).localizationTag = "Cabin";
-		GameObject tanks = Make("Tanks Trigger", null, turn * new Vector3(-30, 2, -30));
-		tanks.layer = 2;
-		Box(tanks, new Vector3(8, 4, 8), true);
+		GameObject tanks = Trigger("Tanks Trigger", turn * new Vector3(-30, 2, -30), new Vector3(8, 4, 8));
 		Add<AudioSource>(tanks).clip = Clip("tanksHum");
 		Add<AudioLocationTrigger>(tanks).localizationTag = "Tanks";
 		GameObject wind = Make("Wind", null, Vector3.zero, "AmbientAudio");
 		Add<AudioSource>(wind).clip = Clip("wind");
 		Add<AmbientAudio>(wind);
 
-		GameObject radio = Make("Radio", null, turn * new Vector3(6, 2, 0), "InteractiveObject");
-		Box(radio, new Vector3(1, 2, 1));
+		GameObject radio = Prop("Radio", turn * new Vector3(6, 2, 0));
 		Add<AudioSource>(radio).clip = Clip("radio");
 		Add<AudioPlayer>(radio).localizeTag = "Radio";
-		GameObject sign = Make("Sign", null, turn * new Vector3(-6, 2, 0), "InteractiveObject");
-		Box(sign, new Vector3(1, 2, 1));
-		Add<InteractiveObject>(sign).localizeTag = "Sign";
+		Add<InteractiveObject>(Prop("Sign", turn * new Vector3(-6, 2, 0))).localizeTag = "Sign";
 		// A solid 10 by 1 by 10 box at y 0.6, so its top at 1.1 stands just above the ground
 		// surface at y 1.
 		GameObject rocks = Make("Rocks", null, turn * new Vector3(20, 0.6f, -30));
